Asking for an element's children after reading its attributes can give a wrong answer. The list kept from the attribute read is handed out however old it is, even after an action has changed the tree or a newer read has found no children. It is also cut at the probe's cap when the caller asks for more. Children should match the tree: a kept list may answer only if it is at most two seconds old, long enough for the requested limit, and not followed by an action or a newer read. Otherwise the caller should get the current children.

An attribute read walks the element's children to count them, turns them into tokens and leaves the list in `childCache`. The next `ChildrenAsync` for the same token removes that list and returns its first `limit` entries. Reading an element and then descending into it therefore costs one walk instead of two. That is worth keeping, but the only check made before the list is used is whether an entry exists.

The first fault is the cap. `Read` walks with `ChildProbe` as the limit, so a kept list never holds more than that many tokens, while `ChildrenAsync` takes any limit. Suppose an element has `ChildProbe` + 50 children and the caller asks for `ChildProbe` + 200. After an attribute read, the present lines return exactly `ChildProbe` tokens; without one, the same call walks live and returns all `ChildProbe` + 50. The answer depends on whether someone read the attributes first, and nothing in the result shows that it was cut.

The second fault is in how the list is stored. `Read` writes an entry only when `found.Count > 0`. Say a first read finds 5 children, nobody asks for them, the panel empties, and a second read finds 0. The count goes out as 0, yet the entry with 5 tokens is still there, so the next `ChildrenAsync` with a limit of 10 returns 5 elements that the latest read says do not exist. With the new lines the second read removes the old entry, the call walks, and it returns an empty list.

The third fault is time. An entry carries no timestamp, so a list gathered minutes ago is served as readily as one gathered a moment ago. Interfaces fill in by themselves: lists load, dialogs replace their content. I want the kept list to be a hand-off between two calls made close together, not a record of the past.

The fourth fault is the sharpest, because this class causes it. `PerformAsync`, `SetTextAsync`, `SetFlagAsync` and `SetFrameAsync` change the interface and leave `childCache` untouched. A caller that reads a collapsed tree item, presses it so that it expands, and then asks for its children can receive the children from before the press. That is the one moment when the caller most wants the new ones.

The simplest cure would be to drop the hand-off and walk on every `ChildrenAsync`. I reject it because every read-then-descend pair would walk the same siblings twice, and each step of such a walk is probably a call into another process. Raising `ChildProbe` is no cure either: it slows the attribute read of every element with more children than the present cap, only moves the point where the list is cut, and does nothing for the other three faults.

So the kept value becomes a small record, `ChildList`, holding the tokens, whether the walk reached the last sibling, and when it began. `Complete` is `found.Count < ChildProbe`. An element with exactly `ChildProbe` children is marked incomplete although nothing is missing. That errs the safe way: a larger limit costs one more walk and yields the same children. I prefer that to probing one sibling further, which would alter the count that `Read` reports.

`TakeChildren` holds the decision. It removes the entry in every case, so the once-only behaviour stays, and it returns null when the list is missing, too old, or incomplete and shorter than the limit. `ChildrenAsync` then walks as it does today. A limit at or below the length of an incomplete list is still served from it, since the first tokens are right whatever follows them. A limit of zero gives an empty list from either route.

For age I use `Environment.TickCount64`, which does not jump when the wall clock is changed. The stamp is taken before the walk begins, so a slow walk counts against its own list instead of making it look fresh. The lifetime is 2000 milliseconds. That is a judgement, not a measurement: it should cover a caller that reads and then descends, and when it does not, the price is an extra walk and never a wrong answer.

For the four acting methods I add one wrapper, `ActAsync`, which runs the work on the same lane and empties `childCache` in a `finally`. Clearing only the target's entry would be too narrow, because pressing a button commonly changes some other part of the window. The clearing also happens when the action throws, as a call can fail after it has already had an effect. An unsupported action therefore discards lists needlessly, and I accept that for the sake of one simple rule.

The wrapper takes a `Func<bool>`, so the method bodies stay as they are, including their order of checks. `SetTextAsync` still refuses a wrong attribute before it looks up the element, so the failures callers get from these methods do not change. I considered having the wrapper resolve the token too, but that would let a gone token win over the refusal. Clearing at the end of a read in progress is probably not a concern, as the lane should run one piece of work at a time; I still take `gate` for every touch of the dictionary, as the present lines do.

The limit of 4000 entries stays, with a gentler first step. Now that entries have an age, `KeepChildren` drops the expired ones first and clears everything only if the dictionary is still over the limit. In a long crawl that spares the recent lists, which are the only ones that could still be used. An empty result continues not to be stored, so a childless element is walked again as today; the difference is that any earlier entry goes away.

Known callers are not disturbed. `WindowsCommands` reads attributes of window tokens and compares the `Frame`, and neither the signature of `AttributesAsync` nor the frame is involved here. The visible differences are confined to `ChildrenAsync`: it may return more tokens than before for a large limit, and current children where it used to return outdated ones. Some calls will take a walk that they previously skipped. The comments that promise the next call is always served from the list have to change as well.

Tests should pin the two worked cases: a limit above the cap after an attribute read returns every child, and a read with no children after one with five yields none. A third should read a collapsed item, expand it through `PerformAsync` and expect the new children. A fourth should wait past the lifetime and see a child added in between. These need a live window with controllable content, which probably means a small helper application, so I would also check that two quick calls in a row still give the same tokens in the same order.

@@ -3,8 +3,9 @@
  * on the elements behind them. Each public method runs its work through `uia.RunAsync`. It turns
  * incoming tokens back into COM elements with `Element` and hands results out as tokens made by
  * `Token`. `elements`, `childCache` and the `unnamed` counter are shared state guarded by `gate`.
- * An attribute read also walks and caches the element's children, so the next `ChildrenAsync` on
- * that element is served once from that list instead of walking again. Most failures surface as
+ * An attribute read also walks and keeps the element's children, so the next `ChildrenAsync` on
+ * that element can be served once from that list. It walks again when the list is too old, is cut
+ * short of the requested limit, or predates an action sent through here. Most failures surface as
  * `SystemFailure`, though `SettableAsync` and `ParentAsync` turn them into `None` or `null`.
  */
 using System.Runtime.InteropServices;
@@ -39,11 +40,24 @@
     /// </summary>
     readonly Dictionary<ulong, IUIAutomationElement> elements = [];
     /// <summary>
-    /// Child tokens gathered during an attribute read, keyed by the parent's raw token.
-    /// `ChildrenAsync` removes an entry when it uses it, and `Read` clears the whole dictionary
-    /// once it holds more than 4000 entries.
-    /// </summary>
-    readonly Dictionary<ulong, List<ElementToken>> childCache = [];
+    /// Milliseconds for which a kept child list may stand in for a live walk. It only has to span
+    /// an attribute read and the descent that follows it.
+    /// </summary>
+    const long ChildLifetime = 2000;
+
+    /// <summary>
+    /// Children found by one attribute read. `Complete` is false when the walk stopped at
+    /// `ChildProbe`, so more siblings may follow; `TakenAt` is the tick count at which the walk
+    /// began.
+    /// </summary>
+    sealed record ChildList(List<ElementToken> Tokens, bool Complete, long TakenAt);
+
+    /// <summary>
+    /// Child lists gathered during attribute reads, keyed by the parent's raw token.
+    /// `TakeChildren` removes an entry when it looks at it, `KeepChildren` bounds the size, and
+    /// `ActAsync` empties the dictionary after every action.
+    /// </summary>
+    readonly Dictionary<ulong, ChildList> childCache = [];
     /// <summary>
     /// Source of keys for elements without a usable runtime id, so each such element gets a new key
     /// ("?0", "?1", …) rather than sharing one.
@@ -192,12 +206,10 @@
         CancellationToken cancellation = default) =>
         uia.RunAsync<IReadOnlyList<ElementToken>>(() =>
         {
-            // A cached list is used once and removed. A later call for the same element walks the
-            // tree live.
-            using (gate.EnterScope())
-                if (childCache.Remove(element.Raw, out var cached))
-                    return [.. cached.Take(limit)];
-            // No cache entry: walk the children now, registering each as a token.
+            // A kept list is used at most once. A later call for the same element walks the tree
+            // live.
+            if (TakeChildren(element, limit) is { } kept) return kept;
+            // No usable list: walk the children now, registering each as a token.
             return [.. Children(Element(element), limit).Select(Token)];
         }, cancellation);
 
@@ -215,6 +227,39 @@
         catch (SystemFailure) { return null; }
     }
 
+    static bool Expired(ChildList list) => Environment.TickCount64 - list.TakenAt > ChildLifetime;
+
+    /// <summary>
+    /// Removes the list kept for `parent` and returns its first `limit` tokens, or null when there
+    /// is none that can answer the request: it is too old, or it was cut off before the limit.
+    /// </summary>
+    IReadOnlyList<ElementToken>? TakeChildren(ElementToken parent, int limit)
+    {
+        using var _ = gate.EnterScope();
+        if (!childCache.Remove(parent.Raw, out var list) || Expired(list)) return null;
+        if (!list.Complete && limit > list.Tokens.Count) return null;
+        return [.. list.Tokens.Take(limit)];
+    }
+
+    /// <summary>
+    /// Replaces whatever was kept for `parent` with the result of the latest walk.
+    /// </summary>
+    void KeepChildren(ElementToken parent, List<ElementToken> found, long takenAt)
+    {
+        using var _ = gate.EnterScope();
+        // Expired lists go first; the rest are dropped only when that does not free enough room.
+        if (childCache.Count > 4000)
+        {
+            foreach (var raw in childCache.Where(entry => Expired(entry.Value)).Select(entry => entry.Key).ToList())
+                childCache.Remove(raw);
+            if (childCache.Count > 4000) childCache.Clear();
+        }
+        // An empty result is not kept, so `ChildrenAsync` walks again for childless elements. An
+        // earlier list must still go, since this walk has just contradicted it.
+        if (found.Count == 0) childCache.Remove(parent.Raw);
+        else childCache[parent.Raw] = new ChildList(found, found.Count < ChildProbe, takenAt);
+    }
+
     /// The probe's count makes the map's truncation flag exact instead of a guess.
     UiaElementData Read(ElementToken token, bool countChildren)
     {
@@ -224,17 +269,13 @@
         var children = 0;
         if (countChildren)
         {
-            // Tokenising each child here registers it in `elements`, so the cached tokens resolve
+            // Stamped before the walk, so a slow walk counts against the age of its own list.
+            var started = Environment.TickCount64;
+            // Tokenising each child here registers it in `elements`, so the kept tokens resolve
             // later.
             var found = Children(element, ChildProbe).Select(Token).ToList();
             children = found.Count;
-            using var _ = gate.EnterScope();
-            // The cache is emptied wholesale rather than trimmed, then this element's list is
-            // added.
-            if (childCache.Count > 4000) childCache.Clear();
-            // An empty result is not cached, so `ChildrenAsync` walks again for childless
-            // elements.
-            if (found.Count > 0) childCache[token.Raw] = found;
+            KeepChildren(token, found, started);
         }
         // The value text is withheld for password fields. A missing value or range pattern counts
         // as read-only, and a range value is kept only when the property comes back as a double.
@@ -377,8 +418,22 @@
         if (!WindowsApplications.BringForward(window)) throw SystemFailure.NotSupported();
     }
 
+    /// <summary>
+    /// Runs work that may change the interface, then drops every kept child list. An action on one
+    /// element can alter any part of the tree, and a failed one may have taken effect already.
+    /// </summary>
+    Task ActAsync(Func<bool> work, CancellationToken cancellation) =>
+        uia.RunAsync(() =>
+        {
+            try { return work(); }
+            finally
+            {
+                using (gate.EnterScope()) childCache.Clear();
+            }
+        }, cancellation);
+
     public Task PerformAsync(string action, ElementToken element, CancellationToken cancellation = default) =>
-        uia.RunAsync(() =>
+        ActAsync(() =>
         {
             var target = Element(element);
             switch (action)
@@ -402,7 +457,7 @@
 
     public Task SetTextAsync(string text, ElementSettable attribute, ElementToken element,
         CancellationToken cancellation = default) =>
-        uia.RunAsync(() =>
+        ActAsync(() =>
         {
             // Only the `Value` attribute can take text, and password fields are refused before the
             // value pattern is touched.
@@ -415,7 +470,7 @@
 
     public Task SetFlagAsync(bool flag, ElementSettable attribute, ElementToken element,
         CancellationToken cancellation = default) =>
-        uia.RunAsync(() =>
+        ActAsync(() =>
         {
             var target = Element(element);
             switch (attribute)
@@ -435,7 +490,7 @@
         }, cancellation);
 
     public Task SetFrameAsync(ScreenRect frame, ElementToken window, CancellationToken cancellation = default) =>
-        uia.RunAsync(() =>
+        ActAsync(() =>
         {
             var handle = Number(Element(window), UIA_NativeWindowHandlePropertyId);
             if (handle == 0 || !IsWindow(handle)) throw SystemFailure.Gone();
